The statistics window freezes while it waits for the server. It sends its request and reads the whole reply on the UI thread during load, so with a slow server the user can neither move nor close it, and the rest of the program's windows hang too.

The window should appear at once, say that it is loading, and fill in when the page arrives. Closing it early should drop the pending request quietly, with nothing logged or displayed for it. What is sent, the resulting text and caption, and the handling of failures should stay as they are.

The load handler does everything in one go. It sets the wait cursor, calls PostForm, passes the returned HTML to PageText and puts the outcome in tbStatistics. The comment there admits the cost: PostForm runs on the UI thread, so the form stays unresponsive until the whole reply is read. A wait cursor marks that time but does nothing to shorten it or give the user a way out.

Load fires before the window is properly on screen, so a slow server probably looks like a program that has stopped reacting, not like a window that is busy. Every other window on the same UI thread stops processing messages as well. The cause is purely where the network call runs. The request itself and the page parsing are not at fault, so I want to move the call and leave the rest of the behaviour alone.

I choose BackgroundWorker for this. It fits a form that already wires its events with explicit delegates. It also hands an exception from the work back on the UI thread, which is what the present catch block needs. Async and await with a different HTTP client would mean rewriting PostForm and would risk small differences in what goes over the wire. The asynchronous methods of HttpWebRequest would split a readable method into callbacks. With the worker, PostForm stays a plain sequential method that merely runs on another thread.

The split between threads has to be strict. PostForm uses the URL, the body and the headers, and returns a string, so it can run on the worker's thread without touching a control. PageText puts the page title in the window caption, so it has to stay on the UI thread, and I call it from the completion handler. Parsing a page there still costs a little UI time, but that is tiny next to waiting for a server, and I say in the comment above PageText that it has to run on the UI thread so that nobody moves it later without thinking.

While the request is pending, the box shows "Loading..." and the form uses UseWaitCursor. Setting Cursor.Current no longer works for this, because that value only lasts until the message loop processes the next mouse movement, and the loop now keeps running. The caption needs no extra handling: it starts as "User statistics" and remains that until PageText replaces it.

Once the window is responsive it can be closed in the middle of a request, which is a new situation. Without care, the worker would go on talking to the server for a page nobody will read, and its completion would write into a closed form. So FormClosed gets a handler that cancels the worker, forgets it, and aborts the request if there is one. Abort makes a blocked GetResponse or read on the other thread throw, so the thread comes back promptly.

There is a small race between closing and starting. The form may close after the worker has started but before PostForm has created its request, and then there is nothing to abort yet. I handle that with one lock: the closing handler sets the cancellation flag and takes the request under it, and PostForm checks the flag and publishes its request under it. Either the close finds a request to abort, or PostForm finds the flag and returns null before sending anything. Abort itself is called outside the lock so that the lock is only ever held for a moment.

The completion handler recognises a stale worker by comparing the sender with m_worker. I prefer that to a boolean saying the form is closed. A form shown modally is not disposed when it closes and can be shown again, which probably raises Load a second time. A boolean would have to be reset, and then a late completion from the first showing could overwrite the second one's text. With the comparison, each load has its own worker and only the current one may write.

Take a server that needs twenty seconds to answer with a normal page, and a user who closes the window after five. Under the present lines the click has no effect until the twenty seconds are over, because the handler is still inside PostForm. Under the new lines the window shows "Loading..." meanwhile, the click closes it at five seconds, and the request is aborted. The worker then completes with an error, but m_worker is already null, so the handler returns without logging or showing anything. If the user waits instead, the same HTML reaches the same PageText call and the same text lands in the box.

Now take a refused connection. At present GetResponse, or GetRequestStream before it, throws a WebException without a response. It reaches the load handler's catch, which logs "UserStatisticsForm: " plus the message and shows the message in the box. Afterwards the worker stores that exception, the completion handler finds it in Error, and ShowError writes the same log entry and the same text. An HTTP error status is still read as a page, since the check on ex.Response keeps its meaning. Only the comment there needs correcting, because a rethrown exception no longer goes to a caller's catch.

Error has to be examined before Result, because reading Result after a failed run throws a TargetInvocationException, and its generic message would replace the useful one. PageText can also fail on its own, so its call keeps a try block that leads to the same ShowError. That way a fault in either half is reported exactly as today.

For callers the constructor keeps its three parameters, so MainForm's sync status code, which passes a URL, a byte array and a header string, still compiles and means the same. What does shift is timing: the body is no longer sent by the time Load returns. A caller that reused its byte array right after showing the form could disturb the request. I think that is unlikely, since the array is probably built just for this form, but it is worth checking, as is whether the form is shown modally or not.

I considered copying the body in the constructor to rule that out, and decided against it for now, because the form already keeps the reference it was given. I also leave out a retry or refresh key. It would be easy to build on top of this, but it is a separate wish, and here the aim is only that waiting no longer blocks anyone.

A test should use a local listener that holds its reply back. It should pin down that Load returns before the reply is released, that the box shows the loading text until then, and that text and caption match the page afterwards. A second case should close the form while the reply is held and check that the listener sees the connection drop and that no error is logged. A third should point at a closed port and check that the exception message ends up in the box. The race before the request exists is hard to hit from outside, so I would rely on reading the lock for that one.

@@ -1,11 +1,13 @@
 /*
  * Shows a statistics page as plain text. The form stores a URL, a request body and a header block,
- * and sends nothing until the form loads. On load, PostForm sends the body as a POST and returns
- * the reply's HTML. PageText then turns that HTML into text lines for the read-only box and puts
- * the page title in the window caption. Any exception is logged, and its message replaces the
- * text.
+ * and sends nothing until the form loads. On load, a background worker runs PostForm, which sends
+ * the body as a POST and returns the reply's HTML. Back on the UI thread, PageText turns that HTML
+ * into text lines for the read-only box and puts the page title in the window caption. Any
+ * exception is logged, and its message replaces the text. Closing the form while the request is
+ * pending aborts it, and whatever the worker still delivers is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +30,12 @@
 		private byte[] m_postData;
 		private string m_headers;
 		private TextBox tbStatistics;
+
+		// The worker of the current load, null when none is pending. Used on the UI thread only.
+		private BackgroundWorker m_worker;
+		// The request m_worker is busy with. Shared by both threads, so guarded by m_requestLock.
+		private HttpWebRequest m_request;
+		private readonly object m_requestLock = new object();
 
 		public UserStatisticsForm(string url, byte[] postData, string headers)
 		{
@@ -53,33 +61,87 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "User statistics";
 			this.Load += new EventHandler(this.OnForm_Load);
+			this.FormClosed += new FormClosedEventHandler(this.OnForm_FormClosed);
 			this.ResumeLayout(false);
 		}
 
 		private void OnForm_Load(object sender, EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			this.UseWaitCursor = true;
+			tbStatistics.Text = "Loading...";
+
+			m_worker = new BackgroundWorker();
+			m_worker.WorkerSupportsCancellation = true;
+			m_worker.DoWork += new DoWorkEventHandler(this.OnWorker_DoWork);
+			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorker_RunWorkerCompleted);
+			m_worker.RunWorkerAsync();
+		}
+
+		private void OnForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (m_worker == null) return;
+			HttpWebRequest request;
+			lock (m_requestLock)
+			{
+				m_worker.CancelAsync();
+				request = m_request;
+				m_request = null;
+			}
+			m_worker = null;
+			// Makes the worker's blocked call throw, so its thread does not wait for the server.
+			if (request != null) request.Abort();
+		}
+
+		private void OnWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// An exception is not caught here; the worker hands it over as Error.
+			e.Result = PostForm((BackgroundWorker)sender);
+		}
+
+		// Runs on the UI thread once PostForm has returned or thrown.
+		private void OnWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form was closed in the meantime: nobody waits for this page or its error.
+			if (sender != m_worker) return;
+			m_worker = null;
+			lock (m_requestLock)
+				m_request = null;
+			this.UseWaitCursor = false;
+
+			// Reading Result throws when the worker failed, so Error comes first.
+			if (e.Error != null)
+			{
+				ShowError(e.Error);
+				return;
+			}
 			try
 			{
-				// PostForm runs on the UI thread, so the form stays unresponsive until the whole
-				// reply is read; the wait cursor marks that time.
-				tbStatistics.Text = PageText(PostForm());
+				tbStatistics.Text = PageText((string)e.Result);
 			}
 			catch (Exception ex)
 			{
-				log.Error("UserStatisticsForm: " + ex.Message, ex);
-				tbStatistics.Text = ex.Message;
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		// The page the server answers (an error page too).
-		private string PostForm()
+				ShowError(ex);
+			}
+		}
+
+		private void ShowError(Exception ex)
+		{
+			log.Error("UserStatisticsForm: " + ex.Message, ex);
+			tbStatistics.Text = ex.Message;
+		}
+
+		// The page the server answers (an error page too), or null when the form was closed before
+		// anything was sent. Runs on the worker's thread, so it must not touch any control.
+		private string PostForm(BackgroundWorker worker)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
+			lock (m_requestLock)
+			{
+				// Closing sets the flag under the same lock, so it either finds the request to
+				// abort or stops it here.
+				if (worker.CancellationPending) return null;
+				m_request = request;
+			}
 			request.Method = "POST";
 			// Splitting on both CR and LF leaves an empty entry between each "\r\n" pair; the
 			// colon check below skips it.
@@ -110,7 +172,8 @@
 			{
 				// An HTTP error status arrives as a WebException that carries a response; that
 				// error page is read like a normal one. Only failures with no response at all,
-				// such as a refused connection, reach the caller's catch.
+				// such as a refused connection or an aborted request, leave this method and
+				// reach OnWorker_RunWorkerCompleted as Error.
 				if (ex.Response == null) throw;
 				response = (HttpWebResponse)ex.Response;
 			}
@@ -119,7 +182,8 @@
 				return reader.ReadToEnd();
 		}
 
-		// One line per heading, paragraph and table row ("heading: cell").
+		// One line per heading, paragraph and table row ("heading: cell"). Sets the window caption
+		// too, so it has to run on the UI thread.
 		private string PageText(string html)
 		{
 			HtmlDocument doc = new HtmlDocument();
